The countdown on the duel opponent lock panel shows the remaining time as one raw number of seconds. A long lock reads as something like 3725秒, and fractions of a second can show up as a flickering tail of decimals. Show the remaining time in hours, minutes and whole seconds, leaving out larger units that are zero, so players can tell at a glance how long they must wait.

UpdateTime writes span.TotalSeconds straight into the LockTimeLable label and appends 秒. TotalSeconds is a double covering the whole span, which causes two problems. Nothing splits it into larger units, so the player has to divide by sixty in their head. And if the subtraction leaves a fraction, that fraction is printed too. Whether it does depends on how fine Global.ServerTime() is, which I still have to check, but the label shouldn't depend on it. The body of the do loop also writes the label before anything tests the span, so a lock that has already run out when the coroutine starts shows a negative number for a frame.

I want the text built in one small method that takes the TimeSpan and returns the string, with UpdateTime only assigning the result. A custom TimeSpan format string is the obvious alternative, but it can't drop the leading units by itself, and its hour field leaves out whole days. Dividing a total number of seconds avoids both. Hours simply keep counting past 24, which is fine for a label like this. The units stay in Japanese, in line with the 秒 already used here.

Rounding needs a decision. Rounding down would show 0秒 for most of the last second while the opponent is still locked, so I round up: the label then reaches zero only when the lock is really over. I do this on Ticks with integer arithmetic instead of calling a ceiling function on TotalSeconds, because a tiny floating-point excess on an exact second would push the display up by one. Spans of zero or less give 0秒.

With 3725 seconds left, the present line gives 3725秒 and the new one gives 1時間02分05秒. With 75.25 seconds left, it gives 75.25秒 today and 1分16秒 afterwards. Below a minute the form stays as it is for whole values, so 42 seconds is still 42秒, while 0.4 seconds changes from 0.4秒 to 1秒. Minutes after hours, and seconds after minutes, are padded to two digits so the text doesn't change width every ten seconds. The longest form is probably wider than what the label usually holds, so its width in the prefab deserves a look.

The comment above the loop speaks of writing the remaining seconds and has to describe the formatted time instead. How the span is computed stays untouched, so the timing of the countdown doesn't move. A test should pin the boundaries: exactly 60 seconds gives 1分00秒, 59.5 seconds also gives 1分00秒 through rounding up, exactly 3600 seconds gives 1時間00分00秒, and a negative span gives 0秒. The method is private, so such a test has to go through the label or reflection.

@@ -867,6 +867,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Text for the remaining lock time, such as "1時間02分05秒", "1分16秒" or "42秒"; leading
+	/// units that are zero are left out.
+	/// </summary>
+	private static string GetLockTimeText(TimeSpan _span)
+	{
+		if(_span.Ticks <= 0)
+		{
+			return "0秒";
+		}
+
+		// Rounded up to whole seconds, so 0 never shows while the lock still holds.
+		long total = (_span.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		long hour = total / 3600;
+		long min = (total / 60) % 60;
+		long sec = total % 60;
+
+		if(hour > 0)
+		{
+			return hour + "時間" + min.ToString("00") + "分" + sec.ToString("00") + "秒";
+		}
+		if(min > 0)
+		{
+			return min + "分" + sec.ToString("00") + "秒";
+		}
+		return sec + "秒";
+	}
+
 	private void SetWebView(string _button, string _url, string _title)
 	{
 		// On help pages the offline HTML file opens instead of a web view.
@@ -914,15 +942,15 @@
 
 	IEnumerator UpdateTime()
 	{
-		// Writes the remaining seconds to the label each frame while the span to m_LockTime stays
-		// non-negative.
+		// Writes the formatted remaining time to the label each frame while the span to m_LockTime
+		// stays non-negative.
 		UILabel label = m_Labels["LockTimeLable"];
 		TimeSpan span;
 		do
 		{
 			{
 				span = m_LockTime.Subtract(Global.ServerTime());
-				label.text = span.TotalSeconds + "秒";
+				label.text = GetLockTimeText(span);
 			}
 			yield return null;
 
